When hosts from more than one cluster are put into standby or maintenance mode together, the warning dialog often hides the checkbox for evacuating virtual machines. It measures each cluster against the size of the entire selection, so picking one host from each of two two-host clusters removes the option even though each cluster keeps a host free. The option should be offered, checked as usual, whenever every cluster involved keeps at least one unselected host. Selections within a single cluster, hosts outside clusters, single-host inventories and inventories not yet loaded should behave as they do today.

SetCheckboxVisibility decides whether the user is offered evacuation at all, and it does so by walking the selected entries. For each one it finds the host, then the compute resource, then the number of hosts under that compute resource, and it subtracts hosts.Count from that number. If the result is below 1, or the compute resource is not a cluster, the checkbox is hidden and unchecked and the loop ends.

The weak point is the subtraction. hostCount belongs to one cluster, while hosts.Count is the size of the whole selection, wherever those hosts live. The two numbers only describe the same thing when every selected host sits in the same cluster. As soon as the selection spans two clusters, hosts picked in one are charged against the other, and the comparison asks a question nobody means to ask.

The smallest example is two clusters of two hosts each, with one host picked from each. Today the first entry gives a hostCount of 2 and a hosts.Count of 2, so the difference is 0, which is below 1, and the option disappears. Counted per cluster, each one has 2 hosts and 1 selected, leaving 1, so neither fails and the checkbox stays visible and checked.

A larger case shows how far off the present arithmetic can be. With two clusters of three hosts and two picked from each, the first entry computes 3 minus 4, which is -1, a number that cannot mean hosts left over. The per-cluster tally holds 2 for each cluster, leaves 1 in each, and keeps the option.

This matters beyond the look of the dialog. The callers build the form from the operation type and the host list and then pass EvacuateOffVMs to EnterMaintenanceMode and EnterStandbyMode. A hidden checkbox reads false, so today a spanning selection can go ahead without evacuation and without the user having had a say. After this change such a selection reads true unless the user clears the box, and that is the difference a caller will notice.

So I need the number of selected hosts per cluster before I can judge any cluster. That points to two passes: the first sorts the entries into clusters and counts them, the second compares each cluster's own host count with its own tally. Judging inside the first pass would be wrong, because the tally for a cluster is not complete until the last entry has been looked at.

I could keep the single loop and, for every entry, scan the list again to count the ones sharing its cluster. That needs no collection, but it resolves every entry once per selected host and repeats the same host count for each member of a cluster. A Dictionary keyed by Vmomi.ClusterComputeResource with an int value says what is meant more directly, and ChildCountOfType then runs once per cluster. It needs System.Collections.Generic, which the using lines at the top lack.

The dictionary relies on two hosts of the same cluster leading to keys that compare equal. The inventory is already indexed by entity through HostFor and ComputeResourceFor, so this is probably the case, but it still has to be checked. If it were not, each host would get a tally of 1 and a fully selected cluster could wrongly keep the option, so this is the first thing I would confirm.

Some refusals need no tally and stay in the first pass. A host whose compute resource is not a cluster hides the option straight away, as now. The missing topology case is handled today in a roundabout way: hostCount is set to hosts.Count so that the difference comes out as 0. With per-cluster tallies that trick no longer works, since hosts.Count minus a smaller tally could be positive and show the option on no evidence. I therefore test the topology directly and hide the checkbox when it is not constructed, which gives the same outcome for the user.

The single-host check on the first entry keeps its place ahead of the loop and still returns early. An empty list still returns before anything is resolved. With those untouched, the only selections whose outcome can move are the ones that actually span clusters.

The direction of that move is also easy to bound. A cluster's tally is never larger than hosts.Count, so the number left over can only stay the same or rise compared with the present subtraction. For one cluster the two are identical: three hosts with two selected leave 1 and keep the option, and three with three selected leave 0 and hide it. The rule can offer the checkbox where it was hidden, but it does not take it away where the old arithmetic allowed it.

The option stays all or nothing. There is one checkbox and one EvacuateOffVMs value for the whole operation, so a single full cluster has to hide it for everyone. If one cluster of three is fully selected and another of eight has one host selected, the first leaves 0 and the checkbox goes, even though the second leaves 7. Offering it for part of the selection would need a value per host, which the callers do not expect.

Hiding now happens from three places, and each must also clear Checked, because that is what makes the property read false. I put the pair in HideCheckbox so that no path can do one without the other. Finding the cluster of an entry moves into ClusterOf, which keeps the existing handling of an entry that is either a host or a compute resource. The header comment and the summary on EvacuateOffVMs also have to describe the per-cluster rule.

A test should pin the spanning cases first: one host from each of two two-host clusters keeps the option with EvacuateOffVMs true, and adding the second host of either cluster hides it with the value false. Beside those I would hold the single-cluster boundary at 1 and 0 hosts left, a cluster host mixed with a standalone one in both orders, and a service whose topology is not constructed. The order matters in the mixed case because the first pass stops at the first refusal.

@@ -2,12 +2,14 @@
  * Presents a warning for the standby or maintenance-mode operation given by OfflineType, with a
  * checkbox whose state callers read through EvacuateOffVMs. The main constructor runs its steps in
  * a required order. The operation type first sets the label and caption text, then the host list
- * decides whether the checkbox stays visible. Only after that does AdjustLayout move the checkbox
+ * decides whether the checkbox stays visible, judging each cluster by its own selected hosts.
+ * Only after that does AdjustLayout move the checkbox
  * under the now-sized label and resize the form. A warning icon is painted on every paint, and the
  * OK and Cancel buttons close the dialog with Yes and Cancel results.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeVia;
@@ -75,8 +77,9 @@
       }
 
       /// <summary>
-      /// True by default from the designer; reads false whenever SetCheckboxVisibility hid the
-      /// checkbox, since it also unchecks it.
+      /// True by default from the designer; reads false whenever the checkbox was hidden, since
+      /// HideCheckbox also unchecks it. The one value covers the whole selection, so a single
+      /// cluster without a host to spare makes it false for the hosts of every other cluster too.
       /// </summary>
       public bool EvacuateOffVMs
       {
@@ -112,6 +115,35 @@
          }
       }
 
+      /// <summary>
+      /// Hides the option and unchecks it, so that EvacuateOffVMs reads false.
+      /// </summary>
+      private void HideCheckbox()
+      {
+         mCheckboxEvacuateOffVMs.Visible = false;
+         mCheckboxEvacuateOffVMs.Checked = false;
+      }
+
+      /// <summary>
+      /// Finds the cluster of a selected entry, which is either a host or a compute resource that
+      /// leads to one. Returns null when the host's compute resource is not a cluster.
+      /// </summary>
+      private static Vmomi.ClusterComputeResource ClusterOf(Vmomi.ManagedEntity hostEntity)
+      {
+         Vmomi.HostSystem host = null;
+         if (hostEntity is Vmomi.ComputeResource)
+            host = hostEntity.Service.Inventory.HostFor[(hostEntity as Vmomi.ComputeResource)];
+         else if (hostEntity is Vmomi.HostSystem)
+            host = (hostEntity as Vmomi.HostSystem);
+
+         Vmomi.ComputeResource cr = host.Service.Inventory.ComputeResourceFor[host];
+         return cr as Vmomi.ClusterComputeResource;
+      }
+
+      /// <summary>
+      /// Keeps the option only when every selected host is in a cluster and each of those clusters
+      /// has at least one host outside the selection to take the virtual machines.
+      /// </summary>
       private void SetCheckboxVisibility(ArrayList hosts)
       {
          // An empty list leaves the checkbox visible and checked.
@@ -124,38 +156,43 @@
          // the option.
          if (entity.Service.Inventory.IsSingleHost)
          {
-            mCheckboxEvacuateOffVMs.Visible = false;
-            mCheckboxEvacuateOffVMs.Checked = false;
+            HideCheckbox();
             return;
          }
+
+         // Number of selected hosts in each cluster that the selection touches.
+         Dictionary<Vmomi.ClusterComputeResource, int> selectedHosts =
+            new Dictionary<Vmomi.ClusterComputeResource, int>();
          
          foreach (Vmomi.ManagedEntity hostEntity in hosts)
          {            
-            Vmomi.HostSystem host = null;
-            if (hostEntity is Vmomi.ComputeResource)
-               host = hostEntity.Service.Inventory.HostFor[(hostEntity as Vmomi.ComputeResource)];
-            else if (hostEntity is Vmomi.HostSystem)
-               host = (hostEntity as Vmomi.HostSystem);
-
-            Vmomi.ComputeResource cr = host.Service.Inventory.ComputeResourceFor[host];
-
-            int hostCount;
-            // Without a constructed topology the count falls back to the selection size, which
-            // makes the difference below 0 and so hides the checkbox.
-            if (VpxClientCommon.Util.Helper.IsServiceTopologyConstructed(hostEntity.Service))
-               hostCount = VmomiSupport.Inventory.Utils.ChildCountOfType<Vmomi.HostSystem>(cr);
-            else
-               hostCount = hosts.Count;
+            Vmomi.ClusterComputeResource cluster = ClusterOf(hostEntity);
+
+            // Without a constructed topology the hosts of the cluster cannot be counted, so the
+            // option is hidden just as it is for a host outside any cluster.
+            if (cluster == null ||
+                !VpxClientCommon.Util.Helper.IsServiceTopologyConstructed(hostEntity.Service))
+            {
+               HideCheckbox();
+               return;
+            }
+
+            // Gives 0 for a cluster that is met for the first time.
+            int selectedCount;
+            selectedHosts.TryGetValue(cluster, out selectedCount);
+            selectedHosts[cluster] = selectedCount + 1;
+         }
+
+         foreach (KeyValuePair<Vmomi.ClusterComputeResource, int> selected in selectedHosts)
+         {
+            int hostCount = VmomiSupport.Inventory.Utils.ChildCountOfType<Vmomi.HostSystem>(selected.Key);
 
             //VM left powered on will prevent host from exiting standby/maintenance modes.
-            if ((cr as Vmomi.ClusterComputeResource) == null || hostCount - hosts.Count < 1)
+            if (hostCount - selected.Value < 1)
             {
-               // Hidden when the host's compute resource is not a cluster or no host would remain
-               // outside the selection. A 3-host cluster with 2 selected leaves 1 and keeps the
-               // option, while 3 selected leaves 0 and hides it. The whole selection count is
-               // subtracted, and the first host that fails ends the loop.
-               mCheckboxEvacuateOffVMs.Visible = false;
-               mCheckboxEvacuateOffVMs.Checked = false;
+               // A 3-host cluster with 2 of its hosts selected leaves 1 and keeps the option, while
+               // 3 selected leaves 0 and hides it. Hosts selected in other clusters do not count.
+               HideCheckbox();
                return;
             }
          }
